A loaded save only tells callers its build number, although its header also holds the player's save name and the game version. Make both readable once the document is loaded, with empty text for saves lacking them, so load code can identify a save.

The header written on save carries "name", "ts" and "ver" as well as "bnum", and the comment above those writes says they match what LoadDocument reads back. That is not so: LoadDocument finds the SaveGame element and takes only the build number from it. The manager constructs the object for loading with the full path and string.Empty as the name, so the name the player typed is in the file, yet the loaded object never offers it. Anyone wanting it, or the version string, has to go through Document and know the attribute names.

I add two read-only properties beside LoadedBuildNumber, LoadedSaveName and LoadedGameVersion, and fill them in LoadDocument right after the element is found. I prefer this to overwriting the name given to the constructor, since that one is what gets written on save and loading should not quietly change it. The timestamp stays unread: Timestamp is a public field, and filling it on load would change a value callers can already see. The header comment has to name the attributes that are really read back, or it would still overclaim because of "ts".

Older or hand-altered files may lack either attribute. Reading .Value on a missing attribute would throw, and these reads sit before the try, so a file that loads today would start to fail. The explicit string conversion of an XAttribute gives null when it is missing, and I turn that into string.Empty. Autosaves pass a null name, which the XML writer stores as an empty attribute, so they also give empty text. Before LoadDocument succeeds, both properties are null.

For a header with name="Base One", ver="1.2" and bnum="40", a caller today gets only 40 from the typed properties; afterwards it also gets "Base One" and "1.2". For a header holding only bnum="40", the build number is still 40 and both new values are "". A test should pin down those two headers, and also that a missing "bnum" leaves the name and version filled, because they are read first.

@@ -72,6 +72,18 @@
             get { return _XDocToLoad; }
         }
 
+        /// <summary>
+        /// The "name" attribute of the loaded save, or empty if the save has none. Null until
+        /// LoadDocument has succeeded.
+        /// </summary>
+        public string LoadedSaveName { get; private set; }
+
+        /// <summary>
+        /// The "ver" attribute of the loaded save, or empty if the save has none. Null until
+        /// LoadDocument has succeeded.
+        /// </summary>
+        public string LoadedGameVersion { get; private set; }
+
         public int LoadedBuildNumber
         {
             get { return _loadedBuildNumber; }
@@ -137,6 +149,11 @@
             // First() throws if there is no SaveGame element; only the build-number parse is
             // inside the try.
             var saveGameN = Document.Descendants("SaveGame").First();
+
+            // The string conversion gives null for a missing attribute instead of throwing.
+            LoadedSaveName = (string)saveGameN.Attribute("name") ?? string.Empty;
+            LoadedGameVersion = (string)saveGameN.Attribute("ver") ?? string.Empty;
+
             try
             {
                 // A missing or non-numeric "bnum" attribute lands in the catch and sets the build
@@ -384,8 +401,8 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // These header attributes match what LoadDocument reads back; "bnum" is the core mod's
-            // build number.
+            // LoadDocument reads back "name", "ver" and "bnum" from this header; "bnum" is the
+            // core mod's build number.
             writer.WriteAttributeString("name", _saveFileName);
             writer.WriteAttributeString("ts", Timestamp.ToString());
             writer.WriteAttributeString("ver", MF.Core.GM.GameMgr.GameVersionStr);
